The school select box, the school ranking box and the school menu are built without any layout. The three menu buttons are given no position, both ranking tabs sit on the same point, Back has no place of its own, and a school row's tap area keeps its default size although the list counts 60 units per row. Players need to be able to see and hit each of these separately. Lay the parts out: menu buttons in a column, rows spaced and tappable at the height the list uses, tabs or Back directly above the list. Names, messages and nesting must stay as they are.

The builders here wire up names, targets and handlers, but say almost nothing about where things go. The three menu buttons are created under pnlSchoolMenu with a name, a parent, a target, a message and a caption, and none of those is a position. The shared Button helper therefore probably leaves all three at the panel's origin, one on top of another. That has to be confirmed in the helper, but nothing in these calls could tell it otherwise.

The ranking tabs are clearer, because they are made right here. Each one is a Host.Make object under the box root with a BoxCollider, a UICheckbox and a UIButtonMessage, and its transform is never touched. "My area" and "Top schools" share one point, and so do their colliders. Whichever collider the ray happens to meet first gets the tap, so onTabSchoolRankingLocal and onTabSchoolRankingGlobal cannot be chosen reliably by hand.

The rows have a different fault. The list is told that cellHeight is 60 and that five rows are visible, yet the school cell's BoxCollider keeps Unity's default size of one unit each way. The UIGrid that holds the cells is not told about the 60 either. As I know NGUI's defaults, it spaces cells 200 units apart and runs them along a line instead of down a column. So the paging arithmetic and the actual arrangement disagree, unless the custom grid component repositions the cells itself, which I still have to check.

Two examples make this concrete. With the grid's defaults, the third row of a page lands at x 400, y 0 in the grid. With a vertical arrangement and a cell height of 60 it lands at x 0, y -120, which is where the paging expects it. And a tap 25 units above a row's middle misses today, because the collider reaches only half a unit from the centre. With a collider 480 wide and 60 high it reaches 30 units, so the same tap hits and onCellSelect is sent.

I want one set of measures that everything reads, because the root of the trouble is that 60 is written once, for the scroll panel, and nobody else hears of it. Row width, row height, rows per grid and visible rows become constants at the top of the class, and the list height, tab width and strip position are derived from them. The class is partial, so I prefix every name with School to keep clear of the other parts. The values handed to the scroll panel stay 10, 60 and 5.

For the list itself I centre the visible area on the box. A vertical grid puts its first row's middle at the grid's origin and works downwards, so the origin has to sit half a row below the top edge. With a height of 300 and a row of 60 that is y 120, and the five visible rows then have their middles at 120, 60, 0, -60 and -120, filling 150 down to -150 exactly.

That offset goes on pnlList and not on the scroll panel. UIDraggablePanel moves its own transform while the player drags, and the reusable scroll code probably reads that position to decide which page to show. Starting it anywhere but zero could shift the paging by two rows. Moving the outer panel keeps the scroll panel's local origin intact, and it adds no level to the hierarchy, which matters because a cell finds its box by counting five parents up.

The space directly above the list becomes a strip one row high, centred at y 180, so it spans 150 to 210 and touches the list without covering it. In the ranking box the two tabs split its width: 240 units each, with middles at x -120 and 120, and colliders of the same size so that they meet at zero and never overlap. In the select box Back takes the left half, at x -120. Both boxes then read the same way, and neither needs numbers of its own.

The menu gets a column centred on its panel with 70 units between middles, so the buttons stand at 70, 0 and -70 in the order they are created. I collect them and place them together at the end, after the button for partner games exists, so the centre follows from the number of buttons. A small function computes the offset of one slot in a centred run, and the tabs use it sideways while the menu uses it downwards. The alternative is fixed coordinates on each button, but then every added button means recalculating the others.

I considered putting position arguments on Button and Panel themselves. Those helpers are shared with other parts of the table, so that would widen the work to screens that have nothing to do with schools. Setting localPosition on what they return is enough. AddLobbySchool keeps its signature, so the account part of the lobby, which calls it with home and lb, is unaffected.

Some things remain to be looked at on a device. I do not know where the shared message box puts its title and its Close button, so either might need moving if it falls inside the list's 300 units. I also leave panel clipping alone: rows beyond the fifth may be drawn under the box unless the scroll panel sets clipping itself, and that belongs to its drag behaviour, not to placement. Ranking rows have no collider and send nothing, so they only gain the spacing.

A test should build both boxes and check that the tabs have different positions, at -120 and 120 on the strip, and that their colliders do not overlap. It should load the school cell and expect a collider 480 by 60, and load each school grid and expect a vertical arrangement with a cell height equal to the one given to the list. For the menu, three distinct heights in creation order are enough. Keeping the handler names and the five-parent walk under test as well guards against the layout disturbing the wiring.

@@ -6,6 +6,22 @@
 
 public static partial class SceneTable
 {
+	// The measures of the school parts, in the local units of the boxes that hold them. The rows,
+	// the grid that spaces them and the list that pages them all read the same row height.
+	const float SchoolRowWidth = 480f;
+	const float SchoolRowHeight = 60f;
+	// Ten rows make a grid page; five show at once, so the visible area is 5 × 60 = 300 units,
+	// half a page.
+	const int SchoolRowsInGrid = 10;
+	const int SchoolRowsVisible = 5;
+	const float SchoolListHeight = SchoolRowHeight * SchoolRowsVisible;
+	// The strip right above the list holds the ranking tabs or the Back button. It is one row
+	// high, and two tabs share its width.
+	const float SchoolTabWidth = SchoolRowWidth / 2f;
+	const float SchoolStripY = (SchoolListHeight + SchoolRowHeight) / 2f;
+	// From the middle of one menu button to the middle of the next.
+	const float SchoolMenuStep = 70f;
+
 	/// <summary>
 	/// Registers builders that run only when a key is loaded, then adds the school menu buttons to
 	/// the home contents at once; those buttons send their messages to the KakaoLBManager's object.
@@ -16,6 +32,8 @@
 		Host.Prefabs["lobby cell school"] = () =>
 		{
 			GameObject cell = Host.Make("cell school", typeof(BoxCollider), typeof(UIButtonMessage), typeof(Cell_School));
+			// The whole row takes the tap, and no more than the row.
+			cell.GetComponent<BoxCollider>().size = new Vector3(SchoolRowWidth, SchoolRowHeight, 1f);
 			cell.GetComponent<UIButtonMessage>().functionName = "onCellSelect";
 			return cell;
 		};
@@ -28,15 +46,16 @@
 		Host.Prefabs["UI/panel school ranking"] = SchoolRankingBox;
 
 		Transform menu = Panel("pnlSchoolMenu", home.pnlContents.transform).transform;
-		Button("btnSchoolRankingLocal", menu, lb.gameObject, "onMenuStripSchoolRankingLocal", "My school's area");
-		Button("btnSchoolRankingGlobal", menu, lb.gameObject, "onMenuStripSchoolRankingGlobal", "Top schools");
+		GameObject areaButton = Button("btnSchoolRankingLocal", menu, lb.gameObject, "onMenuStripSchoolRankingLocal", "My school's area").gameObject;
+		GameObject topButton = Button("btnSchoolRankingGlobal", menu, lb.gameObject, "onMenuStripSchoolRankingGlobal", "Top schools").gameObject;
 
 		// RegisterList makes both "lobby cell crossshock" and "lobby grid crossshock"; the action
 		// renames the UIButtonMessage that RegisterList adds to each cell.
 		RegisterList("crossshock", typeof(UIMCSGridCrossshock), typeof(Cell_CrossShockGameInfo), cell =>
 			cell.GetComponent<UIButtonMessage>().functionName = "onCellSelect");
 		Host.Prefabs["UI/panel crossshock"] = CrossshockBox;
-		Button("btnCrossshock", menu, lb.gameObject, "onClickCrossshock", "More games");
+		GameObject moreButton = Button("btnCrossshock", menu, lb.gameObject, "onClickCrossshock", "More games").gameObject;
+		StackSchoolMenu(areaButton, topButton, moreButton);
 	}
 
 	static GameObject CrossshockBox()
@@ -54,7 +73,29 @@
 	{
 		GameObject go = Host.Make(name, typeof(UIGrid), grid);
 		Host.Set(go.GetComponent(grid), "cellPrefab", Host.LoadPrefab(cell));
+		// One column, spaced by the row height that the list pages by.
+		UIGrid layout = go.GetComponent<UIGrid>();
+		layout.arrangement = UIGrid.Arrangement.Vertical;
+		layout.cellWidth = SchoolRowWidth;
+		layout.cellHeight = SchoolRowHeight;
 		return go;
+	}
+
+	/// <summary>
+	/// The offset of one slot's middle from the middle of a run of equal slots.
+	/// </summary>
+	static float SchoolSlot(int index, int count, float size)
+	{
+		return (index - (count - 1) * 0.5f) * size;
+	}
+
+	// The first button is the topmost; the column is centred on the menu panel.
+	static void StackSchoolMenu(params GameObject[] buttons)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i].transform.localPosition = new Vector3(0f, -SchoolSlot(i, buttons.Length, SchoolMenuStep), 0f);
+		}
 	}
 
 	// A school list sits four levels under its box: a cell finds the box five parents up.
@@ -62,14 +103,16 @@
 	{
 		// pnlList goes under the box and pnlClip under pnlList; the scroll panel sits under
 		// pnlClip.
-		Transform clip = Panel("pnlClip", Panel("pnlList", box).transform).transform;
+		Transform area = Panel("pnlList", box).transform;
+		// The first row's middle is the list's origin, so this centres the visible rows on the
+		// box. The scroll panel itself stays at zero, since dragging moves it.
+		area.localPosition = new Vector3(0f, (SchoolListHeight - SchoolRowHeight) / 2f, 0f);
+		Transform clip = Panel("pnlClip", area).transform;
 		GameObject go = Host.Make("scrollPanel", clip, typeof(UIPanel), typeof(UIDraggablePanel), scroll);
 		Component list = go.GetComponent(scroll);
-		// Ten rows make a grid page; five 60-unit rows show at once, so the visible area is 5 × 60
-		// = 300 units, half a page.
-		Host.Set(list, "CELL_MAX_NUM_IN_GRID", 10);
-		Host.Set(list, "cellHeight", 60f);
-		Host.Set(list, "kNumRowInVisibleArea", 5);
+		Host.Set(list, "CELL_MAX_NUM_IN_GRID", SchoolRowsInGrid);
+		Host.Set(list, "cellHeight", SchoolRowHeight);
+		Host.Set(list, "kNumRowInVisibleArea", SchoolRowsVisible);
 		Host.Set(list, "BRANELORReusableGridPrefab", Host.LoadPrefab(grid));
 		return list;
 	}
@@ -83,6 +126,8 @@
 		// Its own name, apart from the No of the boxes it opens.
 		box.btnNegative.name = "btnClose";
 		box.btnBack = Button("btnBack", root.transform, root, "goBack", "Back").gameObject.AddComponent<UIImageButton>();
+		// The left half of the strip above the list.
+		box.btnBack.transform.localPosition = new Vector3(SchoolSlot(0, 2, SchoolTabWidth), SchoolStripY, 0f);
 		return root;
 	}
 
@@ -104,6 +149,9 @@
 			// This makes tabSchoolLocal and tabSchoolGlobal; each tab sends its handler to the box
 			// root.
 			GameObject tab = Host.Make("tabSchool" + (i == 0 ? "Local" : "Global"), root.transform, typeof(BoxCollider), typeof(UICheckbox), typeof(UIButtonMessage));
+			// Side by side in the strip above the list, each tappable over its own half.
+			tab.transform.localPosition = new Vector3(SchoolSlot(i, 2, SchoolTabWidth), SchoolStripY, 0f);
+			tab.GetComponent<BoxCollider>().size = new Vector3(SchoolTabWidth, SchoolRowHeight, 1f);
 			tab.GetComponent<UIButtonMessage>().target = root;
 			tab.GetComponent<UIButtonMessage>().functionName = handlers[i];
 			box.tabButtons[i] = tab.GetComponent<UICheckbox>();
